MultiStyleExtension can only ever merge two styles: the one for ControlType and one named by a single resource key. Markup that wants to layer, say, a colour style and a spacing style on a button has to declare an extra combined style just for that pairing. ControlType is also compulsory in practice, because leaving it unset makes the extension fail.

Let markup give up to three resource keys as positional arguments, merged in the order written, and let ControlType be left out so that only the keyed styles are merged. Existing single-key usage with ControlType must behave as it does now.

The extension takes one string in its constructor, keeps it in _resourceKey, and in ProvideValue loops over a fixed two-element array holding ControlType and that string. Each element goes through a StaticResourceExtension and the resulting Style is merged into resultStyle. The number of styles is therefore baked into that array literal, and nothing a caller writes can lengthen or shorten it. For something whose whole purpose is to compose styles, that is the limit people meet first: a third layer needs another declared style, and every pairing of layers needs its own.

The same array causes the ControlType trouble. The property is an ordinary settable one with no default, so if markup omits it the first element is null. StaticResourceExtension refuses a null key in its constructor, so the extension fails with an ArgumentNullException about a resource key the author never wrote. Both complaints have one cause, the fixed list, so I want to solve them together by building the list from what was actually supplied.

For passing several keys, the tempting route is one string split on spaces or commas. I reject it because a resource key may legitimately contain a space, and such a key works today as a single key; splitting would quietly turn it into two lookups. Positional arguments avoid that, since XAML already separates them with commas and picks a constructor by their number. A params array would be neater in C#, but XAML does not expand positional arguments into one, so I need a constructor per count. I stop at three keys: that covers base, colour and spacing layers, and a fourth can follow the same pattern if it is ever wanted.

The constructors chain, so the one-key version stores its key, the two-key version calls it and appends, and the three-key version calls that and appends. Order then follows from the chaining with no separate bookkeeping. The one-key signature keeps its parameter name and its ArgumentNullException for resourceKey, and each further key gets the same check under its own name, so a null second key is rejected at construction and not later during lookup.

The list of keys to resolve has to be assembled in ProvideValue's time, not in the constructor, because ControlType is a property and is assigned only after construction. A small private iterator yields ControlType when it is set and then the stored keys, and the existing loop runs over that. The lookup inside the loop stays as it is, so an extra key that resolves to nothing should fail just as the single key does, which is what the comment there promises.

Take ControlType set to Button with the key "Primary". The present lines resolve typeof(Button) and then "Primary"; the new lines yield exactly those two in that order, so the merge receives the same inputs. With "Primary" and "Compact" and the same ControlType, there is no matching constructor today, while the new lines resolve typeof(Button), "Primary", "Compact". With "Primary" alone and no ControlType, today's first lookup is for null and throws; the new lines look up only "Primary" and return a Style built from it. That is the one existing failure that becomes a success, and it is intended.

Tests should pin the order above all: two keyed styles that set the same property, given in both orders, with the later one expected to win. That relies on Merge appending setters after those already there, which it probably does but which is worth confirming. I would also cover a single key containing a space, an omitted ControlType, a null second key, and the unchanged pairing of ControlType with one key. The opening comment speaks of merging two styles, so it has to describe the optional ControlType and the longer list of keys.

@@ -1,8 +1,10 @@
 /*
- * Builds a Style in XAML by merging two existing styles, first the one keyed by ControlType and
- * then the one keyed by the constructor's resource key, each resolved as a static resource.
+ * Builds a Style in XAML by merging existing styles, first the one keyed by ControlType, if that
+ * is set, and then those keyed by the constructor's one to three resource keys in the order given,
+ * each resolved as a static resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -11,19 +13,34 @@
     [MarkupExtensionReturnType(typeof(Style))]
     public class MultiStyleExtension : MarkupExtension
     {
-        private readonly string _resourceKey;
+        private readonly List<string> _resourceKeys = new List<string>();
 
+        // XAML picks a constructor by the number of positional arguments and does not expand
+        // params arrays, so each supported number of keys has its own constructor.
         public MultiStyleExtension(string resourceKey)
         {
-            this._resourceKey = resourceKey ?? throw new ArgumentNullException("resourceKey");
+            this._resourceKeys.Add(resourceKey ?? throw new ArgumentNullException("resourceKey"));
         }
 
+        public MultiStyleExtension(string resourceKey, string secondResourceKey)
+            : this(resourceKey)
+        {
+            this._resourceKeys.Add(secondResourceKey ?? throw new ArgumentNullException("secondResourceKey"));
+        }
+
+        public MultiStyleExtension(string resourceKey, string secondResourceKey, string thirdResourceKey)
+            : this(resourceKey, secondResourceKey)
+        {
+            this._resourceKeys.Add(thirdResourceKey ?? throw new ArgumentNullException("thirdResourceKey"));
+        }
+
+        // Optional: when unset, only the styles named by the resource keys are merged.
         public Type ControlType { get; set; }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var resultStyle = new Style();
 
-            foreach (var resource in new object[] {ControlType, _resourceKey})
+            foreach (var resource in GetStyleKeys())
             {
                 var style = new StaticResourceExtension(resource).ProvideValue(serviceProvider) as Style;
                 // A key that resolves to nothing or to a non-Style object fails at once instead of
@@ -33,6 +50,16 @@
             }
 
             return resultStyle;
+        }
+
+        // Yields the keys in merge order. ControlType is assigned after construction, so it is
+        // read here and not in the constructors.
+        private IEnumerable<object> GetStyleKeys()
+        {
+            if (ControlType != null) yield return ControlType;
+
+            foreach (var resourceKey in _resourceKeys)
+                yield return resourceKey;
         }
     }
     internal static class StyleExt
